The play-again tests cover each way back into a run once, but they stop as soon as the run resumes and never chain these paths. Nothing checks that a second play again at its raised cost of 20 still refuses the player when the saved total falls short, or that gems collected from the video can actually pay for playing on. A few smaller facts are left unchecked as well. The first dialog is never confirmed. No is never shown to leave the saved total alone. A run resumed after the wait is never checked for starting at the distance reached. Cover these.

The file drives the game through text commands sent to Game.Run. The helper PlayAgain(x) moves x, shows the game-over screen and clicks play again. After that each test takes one route: Yes with enough gems, Yes with too few (the NoGems constant), the wait timer, or the video reward. Each test asserts on dialog indices from Game.Shown, on UI texts, on PlayerPrefManager's saved total and on PointsManager's cost and distance.

The weakness is that every route is tested in isolation and every test ends at the first resume or the first close. The first test proves the cost rises from 10 to 20 after paying, but it never uses that raised cost. The video test proves the total ends on 52 and the dialogs close, but nothing spends those 52 gems. These two chains matter most to a player. Paying once and dying again is the normal second loop. Watching a video exists to buy a play again. A regression in either chain would slip past the current tests.

I want two new tests. The first resumes the way YesWithEnoughGemsTakesThemInStepsAndPlaysOn does: play again at 500, tap Yes, wait 3.5 s so the 10 gems are fully taken. Then it shows the game-over screen and clicks play again once more. The required-gems text should now read "20". Moving 500 saved 12 gems and 10 were spent, so 2 remain. I do not want the test to depend on whether showing the game-over screen a second time adds anything to the saved total. So it captures the total just before tapping Yes. It asserts that this total is below 20, which is the premise of the case, and asserts that after NoGems dialog 2 is shown and the total is unchanged. If the game-over screen did credit the 500 again, the total would be 14. That is still below 20, so the premise holds either way.

The second test collects the video reward, then uses it. The existing video test gives the timings: dialog 3 appears 1.1 s after OnClick_WatchVideo, and one tap on OnClickCollectJems followed by about 1.65 s of running brings the total to 52. One more second closes every dialog. A single tap followed by 2.6 s therefore lands on an empty dialog list with 52 saved. I package this sequence as a static array next to PlayAgain so the new test reads as steps. It starts with NoGems because the video route begins at the no-gems dialog. Game.Run already takes a string array, as the PlayAgain calls show.

After collecting, the wait test shows that the game-over screen is still there to click play again from. Clicking it should show dialog 1 again with a cost of "10", because no play again has happened yet. Tapping Yes and running 3.5 s should leave 42 gems, load "Run", resume at the 100 reached and raise the cost to 20. Those three resume facts mirror what the first test checks after paying from the starting total.

I weighed putting the chained checks at the ends of the existing tests instead of adding new tests. That would make one failure hide the next. It would also change what the existing names promise. "AfterAVideoFiftyGemsAreCollectedInStepsEndingOnTheSavedTotal" is about collecting, not spending. Separate tests keep each name honest.

The smaller gaps fit inside the existing tests without loosening anything. In the first test, nothing checks that clicking play again with gems on hand shows dialog 1. The No test already relies on play again opening dialog 1, because it asserts dialog 1 is still shown 0.9 s after No. So I assert new[] { 1 } right after PlayAgain(500). At the end of the same test, the run has loaded, so the dialog list should be empty. I add that.

In the No test, the saved total is checked as 2 after NoGems but not after No. Declining should take nothing, so after the dialogs close the total must still be 2. In the wait test, the run is resumed after PlayAgain(0). The first test checks that a paid resume keeps the distance reached, so the waited resume should also keep it, which is 0 here.

For concrete values: in the chained-cost test, today nothing at all is asserted past the cost of 20. With the new lines, the text reads "20", the captured total is 2 (or 14 if the second game-over screen credits the distance again), dialog 2 is shown, and the total stays at that captured value. In the video-then-pay test, the total goes from 2 to 52 after collecting, then to 42 after paying 10. The level is "Run", the distance is 100 and the next cost is 20.

Edge cases I keep in mind come mostly from timing. The paid resume needs at least 3.5 s after the first Yes, because the first test sees 8 at 0.5 s and 2 only after 3 more seconds. I use a single Yes tap and "run 3.5" for the same total. The collect sequence must not go past the point where the dialogs close and then click something that no longer exists. Ending on 2.6 s and asserting Assert.Empty before clicking play again guards that.

The NoGems comment still holds. It says every test sends that click with too few gems. The video-then-pay test sends Yes with enough gems, so it uses the literal click string as the first test does rather than the constant. The header comment at the top of the file lists what the tests cover. I extend it to name the second play again and spending video gems, so it stays true.

Nothing here changes game code or any name other files may use. Every call the new lines make already appears in this file in the same form. That covers Game.Start, Game.Run, Game.Shown, the PlayerPrefManager and PointsManager getters, requiredJemCount.text and Application.loadedLevelName. No check is dropped or weakened. Each existing assertion stays where it is, and the additions only pin down more of the same behaviour.

@@ -1,7 +1,8 @@
 /*
  * Ends runs of set lengths, presses play again and checks each way back into the run: paying gems
- * from the saved total, the no-gems dialog's wait timer and its video reward. Checks read dialog
- * indices, dialog texts and PlayerPrefManager's saved gem total.
+ * from the saved total, the no-gems dialog's wait timer and its video reward, then chains them: a
+ * second play again at the raised cost, and spending gems collected from the video. Checks read
+ * dialog indices, dialog texts and PlayerPrefManager's saved gem total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,19 @@
 
 	static string[] PlayAgain(int x) => new[] { "move " + x, "click UI_Manager.ShowGameOverScreen", "click UI_Manager.GameOver_OnClickPlayAgain" };
 
+	/// <summary>
+	/// From too few gems: watches the video, collects the 50 gems with one tap and waits until every
+	/// dialog has closed.
+	/// </summary>
+	static readonly string[] VideoGems = { NoGems, "click UI_NoJems_WatchVideoOrWait.OnClick_WatchVideo", "run 1.1", "click UI_WatchOverCollectJems.OnClickCollectJems", "run 2.6" };
+
 	[Fact]
 	public void YesWithEnoughGemsTakesThemInStepsAndPlaysOn()
 	{
 		Game.Start();
 		Game.Run(PlayAgain(500));
+		// Play again with gems on hand shows dialog 1.
+		Assert.Equal(new[] { 1 }, Game.Shown(UI_Manager.Instance.m_UIDialogList));
 		// Moving 500 saves 12 gems, and the first play again costs 10.
 		Assert.Equal("10", UI_UseJemsToPlayAgainController.Instance.requiredJemCount.text);
 		// A quick second tap takes nothing more.
@@ -35,6 +44,25 @@
 		// The run resumes at the 500 reached, and the next play again costs 20.
 		Assert.Equal(500, PointsManager.Instance.getDistanceTravelled_ForDisplay());
 		Assert.Equal(20, PointsManager.Instance.getRequiredJemsToPlayAgain());
+		Assert.Empty(Game.Shown(UI_Manager.Instance.m_UIDialogList));
+	}
+
+	[Fact]
+	public void SecondPlayAgainAtTheRaisedCostOpensNoGemsAndTakesNothing()
+	{
+		Game.Start();
+		Game.Run(PlayAgain(500));
+		Game.Run("click UI_UseJemsToPlayAgainController.OnClickYes_UseGems", "run 3.5");
+		Assert.Equal("Run", Application.loadedLevelName);
+
+		// Dying again asks for the raised 20, more than is left after paying 10.
+		Game.Run("click UI_Manager.ShowGameOverScreen", "click UI_Manager.GameOver_OnClickPlayAgain");
+		Assert.Equal("20", UI_UseJemsToPlayAgainController.Instance.requiredJemCount.text);
+		int before = PlayerPrefManager.Instance.GetTotalJems();
+		Assert.True(before < 20);
+		Game.Run(NoGems);
+		Assert.Equal(new[] { 2 }, Game.Shown(UI_Manager.Instance.m_UIDialogList));
+		Assert.Equal(before, PlayerPrefManager.Instance.GetTotalJems());
 	}
 
 	[Fact]
@@ -51,6 +79,8 @@
 		Assert.Equal(new[] { 1 }, Game.Shown(UI_Manager.Instance.m_UIDialogList));
 		Game.Run("run 0.2");
 		Assert.Empty(Game.Shown(UI_Manager.Instance.m_UIDialogList));
+		// Declining takes nothing either.
+		Assert.Equal(2, PlayerPrefManager.Instance.GetTotalJems());
 	}
 
 	[Fact]
@@ -79,7 +109,8 @@
 		Assert.True(dialog.NoJems_WaitOverPlayAgainPanel.activeSelf);
 		Game.Run("click UI_NoJems_WatchVideoOrWait.OnClick_PlayAgainButton", "run 0.6");
 		Assert.Equal("Run", Application.loadedLevelName);
-		// Playing again after the wait also raises the cost to 20.
+		// Playing again after the wait resumes at the 0 reached and also raises the cost to 20.
+		Assert.Equal(0, PointsManager.Instance.getDistanceTravelled_ForDisplay());
 		Assert.Equal(20, PointsManager.Instance.getRequiredJemsToPlayAgain());
 	}
 
@@ -104,4 +135,24 @@
 		Game.Run("run 1");
 		Assert.Empty(Game.Shown(UI_Manager.Instance.m_UIDialogList));
 	}
+
+	[Fact]
+	public void GemsCollectedFromAVideoPayForPlayingAgain()
+	{
+		Game.Start();
+		Game.Run(PlayAgain(100));
+		Game.Run(VideoGems);
+		Assert.Empty(Game.Shown(UI_Manager.Instance.m_UIDialogList));
+		Assert.Equal(52, PlayerPrefManager.Instance.GetTotalJems());
+
+		// Back on the game-over screen, play again still costs 10, now within the 52 saved.
+		Game.Run("click UI_Manager.GameOver_OnClickPlayAgain");
+		Assert.Equal(new[] { 1 }, Game.Shown(UI_Manager.Instance.m_UIDialogList));
+		Assert.Equal("10", UI_UseJemsToPlayAgainController.Instance.requiredJemCount.text);
+		Game.Run("click UI_UseJemsToPlayAgainController.OnClickYes_UseGems", "run 3.5");
+		Assert.Equal(42, PlayerPrefManager.Instance.GetTotalJems());
+		Assert.Equal("Run", Application.loadedLevelName);
+		Assert.Equal(100, PointsManager.Instance.getDistanceTravelled_ForDisplay());
+		Assert.Equal(20, PointsManager.Instance.getRequiredJemsToPlayAgain());
+	}
 }
